Simplify the two protected internal constructors of SoGeometryShader. Both carry the same initialization check and the same cleanup bookkeeping, and the flag that drives it, throwIt, is true exactly when nothing is thrown, so it reads backwards. The failure path should be obvious and the check stated once. Construction, attached handle, exceptions and disposal on failure must stay as they are for callers.

Both constructors open with a throwIt flag set to false, test classInitialized, set the flag to true at the end of the try block, and call Dispose(true) in a finally block when the flag is still false. The name says the opposite of what it holds: true means that construction succeeded. A reader has to follow the flag through the whole body to learn that the finally block only matters on failure. The IntPtr constructor adds a detour of its own, turning obj into a typed pointer, native_obj, only to wrap that pointer in a new IntPtr for SetUnmanagedHandle.

The IntPtr constructor hands ConstructorCommand.BEFORE to the base and then repeats the check, which is precisely what the one-argument constructor does when it receives BEFORE. So I chain to that constructor and let it own the check. For the cleanup, a catch block that disposes and rethrows says directly what the flag encodes. I considered moving the try/finally into a helper that takes a delegate, but that would hide two short bodies behind an extra call and keep the flag alive. Passing obj straight to SetUnmanagedHandle also leaves no pointer code in that constructor, so its unsafe modifier can go; the parameter list and accessibility stay.

Take a handle of 0x1000. Today it becomes a pointer to 0x1000, then an IntPtr of 0x1000, and is attached with true as the second argument; afterwards the same 0x1000 is attached with the same argument, before InitializeManagedFields runs. Now suppose InitializeManagedFields throws. Today throwIt is still false, Dispose(true) runs once and the exception continues outwards. Afterwards the catch block calls Dispose(true) once and the bare throw passes on the same exception object.

If classInitialized is false, the chained constructor disposes and throws the same message, and the body of the IntPtr constructor never starts, so its own catch block cannot dispose a second time. A derived class that passes its own command to the one-argument constructor still has that command forwarded to the base. Two small differences remain: an exception filter further up the stack now runs after the disposal rather than before it, and on some runtimes a rethrow may alter the line number recorded for the constructor's own frame. I see no reason for a caller to depend on either. The comment above the IntPtr constructor describes the flag and the finally block, so it has to change too.

SetGeometryShader in the shader program creates its node with new SoGeometryShader(), which probably reaches the IntPtr constructor, so that path must keep working untouched. A test should pin down that a node built this way carries a usable handle, and that a failure while the fields are being set up disposes the wrapper exactly once and surfaces the original exception. The second case probably needs a derived test class or some other way to force the failure, which still has to be checked.

@@ -24,41 +24,41 @@
 		}
 		#pragma warning disable 
 		/// <summary>
-		/// The base gets BEFORE rather than c, and the handle is attached here before
-		/// InitializeManagedFields looks up fields through it. A failure leaves throwIt false, so
-		/// the finally block disposes the wrapper.
+		/// The chained constructor gets BEFORE rather than c and checks classInitialized. The
+		/// handle is attached here before InitializeManagedFields looks up fields through it. A
+		/// failure in either step disposes the wrapper and passes the exception on.
 		/// </summary>
-		protected internal unsafe SoGeometryShader(global::System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.BEFORE)
+		protected internal SoGeometryShader(global::System.IntPtr obj, SoNetBase.ConstructorCommand c):this(SoNetBase.ConstructorCommand.BEFORE)
 		{
-			bool throwIt = false ;
 			try
 			{
-				if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
-				global::SoGeometryShader* native_obj = (global::SoGeometryShader*)obj.ToPointer() ;
-				base.SetUnmanagedHandle(new global::System.IntPtr(native_obj), true) ;
+				base.SetUnmanagedHandle(obj, true) ;
 				InitializeManagedFields() ;
-				throwIt = true ;
 			}
-			finally
+			catch
 			{
-				if (!throwIt) { Dispose(true) ; }
+				Dispose(true) ;
+				throw ;
 			}
 		}
 
 		public unsafe SoGeometryShader() : this(new IntPtr(global::Module1.NewNativeObject("SoGeometryShader")), SoNetBase.ConstructorCommand.CreateInstance) { }
 		#pragma warning restore 
 		#pragma warning disable 
+		/// <summary>
+		/// Holds the classInitialized check for both protected constructors. It attaches no handle
+		/// itself; a failed check disposes the wrapper before the exception leaves.
+		/// </summary>
 		protected internal SoGeometryShader(SoNetBase.ConstructorCommand c):base(c)
 		{
-			bool throwIt = false ;
 			try
 			{
 				if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
-				throwIt = true ;
 			}
-			finally
+			catch
 			{
-				if (!throwIt) { Dispose(true) ; }
+				Dispose(true) ;
+				throw ;
 			}
 		}
 		#pragma warning restore
